Looking up a character by name is wasteful. Every call lowercases and trims every character's name, and it lowercases the query again for each one. That makes a few short-lived strings per character, per lookup, for data that never changes after the asset is enabled. Repeated lookups should not allocate in proportion to the roster. Matching, order and failure behaviour must stay exactly as they are.

FindCharacter runs FirstOrDefault over _characters with a lambda that computes x.Name.ToLower().Substring(4).StartsWith(query.ToLower()). Each character it visits produces a lowercased copy of its name and a trimmed substring of that copy. The query is also lowercased again inside the lambda, so that is a third string per element. The names come from the serialized roster, which is the same data OnEnable already turns into the Characters dictionary. Recomputing the trimmed lowercase form on every call is pure garbage. With a roster of a dozen or more characters, each lookup makes dozens of strings for the collector to clean up.

My plan is to build the trimmed, lowercased keys once in OnEnable, next to the other lookup tables, and store them in an array that lines up with _characters by index. FindCharacter then lowercases the query once and walks the list with a plain loop, calling StartsWith on the stored key. I keep StartsWith, with its default comparison, and ToLower on both sides, so the matching rule is the same. I do not switch to an ordinal ignore-case comparison, because that could match differently for some cultures. I also keep the loop in list order and return on the first hit, so "first match wins" and the null result when nothing matches both stay the same.

The hard part is keeping the failures. Today a name shorter than four characters throws from Substring, and a null name throws from ToLower, but only when the scan reaches that entry. To keep that, OnEnable stores null for any name it cannot trim, and never throws. FindCharacter then falls back to the original expression for a null key, so the same exception comes out at the same point in the scan. If the list ever holds more entries than the key array, the index check sends those entries through the same fallback. Hoisting query.ToLower() would make a null query throw even with an empty roster, where it now returns null. An early return on an empty list keeps that. These keys assume that names and the current culture do not change after OnEnable. The Characters dictionary already makes the same assumption about ShortName.

Here is an example. Take a roster where the first name lowercases to "the hen" and the query is "HE". Today the code makes "the hen", then "hen", then "he", and it matches. After the change, "hen" already sits in the key array, only "he" is made, and the result is the same character. Now take a name "Bob" placed before any match. Today Substring(4) throws ArgumentOutOfRangeException. After the change its key is null, the fallback runs the same expression, and it throws the same exception.

A test should check several things: prefix matches that ignore case, first-match order, a null result when nothing matches, the exception for a short name placed before a match, and that an empty roster with a null query still returns null.

@@ -117,9 +117,31 @@
 		{
 			// Skips the first four characters of Name, and a shorter name throws. The match is a
 			// case-insensitive prefix. The first match wins, and it returns null if nothing
-			// matches.
-			return _characters.FirstOrDefault(x => x.Name.ToLower().Substring(4).StartsWith(query.ToLower()));
-		}
+			// matches. The lowercased, trimmed names are built once in OnEnable.
+			if (_characters.Count == 0)
+			{
+				return null;
+			}
+
+			var loweredQuery = query.ToLower();
+
+			for (int i = 0; i < _characters.Count; i++)
+			{
+				// A name too short to trim has no stored key, so it goes through the same
+				// expression as before and throws the same way.
+				var key = (_characterSearchKeys != null && i < _characterSearchKeys.Length ? _characterSearchKeys[i] : null)
+					?? _characters[i].Name.ToLower().Substring(4);
+
+				if (key.StartsWith(loweredQuery))
+				{
+					return _characters[i];
+				}
+			}
+
+			return null;
+		}
+
+		private string[] _characterSearchKeys;
 
 		public Character GetReferee()
 		{
@@ -189,6 +211,14 @@
 				Characters.Add(character.ShortName, character);
 			}
 
+			_characterSearchKeys = new string[_characters.Count];
+
+			for (int i = 0; i < _characters.Count; i++)
+			{
+				var lowered = _characters[i].Name == null ? null : _characters[i].Name.ToLower();
+				_characterSearchKeys[i] = lowered != null && lowered.Length >= 4 ? lowered.Substring(4) : null;
+			}
+
 			Items = new Dictionary<string, WeightedItem>();
 
 			foreach (var item in SpawnList)
